A thrown dinosaur egg always ends the same way: whatever it hits, exactly one baby pterodactyl appears on the spot where it broke. Every throw therefore feels identical, and there is no lucky hit to hope for. Some eggs should hold more than one hatchling. Most should still give a single one, about a quarter should give twins, and a rare egg should give triplets. Siblings should appear side by side around the break point, not stacked on top of each other, and all should fight for the player. Throwing, the shell burst and the hatch sound stay as they are.

Today CollideWithCharacter runs the base collision, builds one BabyPterodactyl at Vector2.Zero, moves its centre to Bounds.Center and adds it to Scene.PlayerBullets. The burst into EXPLOSION_CHUNKS pieces and the sound follow. Nothing in that path varies, so the number of hatchlings is fixed at one by the shape of the code. To get twins and triplets I need a size for each egg, a way to choose it, and a hatch step that can place several hatchlings without overlapping them completely.

For the choice I want a small table of sizes, CLUTCH_SIZES, holding 1 five times, 2 twice and 3 once, with one entry picked evenly through Game.Random.Next. That gives five eggs in eight a single hatchling, two in eight twins and one in eight triplets. Separate odds for twins and triplets would work too, but they need chained rolls, and the real chance of the second outcome then depends on the first. With the table, the odds can be read straight off the entries and tuned by editing one line.

I roll the size in the constructor and keep it in a field, next to the sound that is already loaded there. Rolling at the moment of impact would also do, but the contents of an egg belong to the egg, and a stored size means that a single egg cannot give different answers if the collision method ever runs for it more than once. The cost is that an egg which misses has still used up a random number. That shifts the sequence for anything else drawing on the same generator, which I consider harmless unless some replay feature depends on it; that has to be checked.

Placement is the part that needs care. If I simply repeated the present code, every sibling would be moved to the same centre and twins would look like one animal, at least at first. So each hatchling gets a horizontal offset of (2 * i - (clutchSize - 1)) * HATCHLING_SPACING / 2, with a spacing of 16. The row is symmetric about the break point for any size, and since the spacing is even, the integer division never loses anything.

Take an egg that breaks with its centre at X = 100. At present there is always one hatchling, centred at 100. Under the new code a single-hatchling egg has offset (0 - 0) * 16 / 2 = 0, so it lands at 100 exactly as before. Twins get -8 and 8 and land at 92 and 108. Triplets get -16, 0 and 16 and land at 84, 100 and 116. The Y coordinate is the egg's own in every case.

I copy Bounds.Center into a local for each hatchling and shift only its X, then hand that to MoveCenterTo, so the method still receives the same kind of value it receives today. The offset is an int, which can be added to the coordinate whether that is whole or fractional. The hatch stays between the base collision and ExplodeIntoChunks, and the burst and the sound still happen once per egg, not once per hatchling.

Two consequences deserve attention. The table averages one and a half hatchlings per hit instead of one, so the weapon gets stronger; that is the point of the feature, but the numbers may want tuning after play. Also, an outer sibling can start up to 16 units to the side of the break point, so an egg breaking close to a wall might place one inside it. How BabyPterodactyl copes with that should be tried in a narrow passage. The thrower only refuses a new egg while a ThrownDinoEgg is in PlayerBullets, so extra hatchlings there should not block the next throw.

A test should throw many eggs at a character and check that each adds one, two or three BabyPterodactyl objects to PlayerBullets, with all three sizes turning up. It should also pin the positions: the centres within a clutch average to the egg's centre, neighbours are 16 apart, and a lone hatchling sits exactly on the centre. Construction still takes the same scene, position and velocity, so throwing code needs no change.

@@ -22,6 +22,17 @@
         /// The number of chunks that the egg explodes into when it dies.
         /// </summary>
         public const int EXPLOSION_CHUNKS = 4;
+
+        /// <summary>
+        /// The clutch sizes that an egg picks from. Each entry is equally likely, so a repeated size
+        /// is more common. Most eggs hold a single hatchling.
+        /// </summary>
+        public static readonly int[] CLUTCH_SIZES = { 1, 1, 1, 1, 1, 2, 2, 3 };
+
+        /// <summary>
+        /// The horizontal distance between the centres of neighbouring hatchlings.
+        /// </summary>
+        public const int HATCHLING_SPACING = 16;
         #endregion
 
         #region Fields
@@ -29,6 +40,11 @@
         /// The sound is loaded once in the constructor so that a hatch does not load it again.
         /// </summary>
         private SoundEffect sound;
+
+        /// <summary>
+        /// The number of hatchlings in this egg. It is picked once, when the egg is thrown.
+        /// </summary>
+        private int clutchSize;
         #endregion
 
         #region Constructors
@@ -40,22 +56,35 @@
             velocity) {
             DamageType = DamageType.NORMAL;
             sound = Game.LoadSound(SOUND);
+            clutchSize = CLUTCH_SIZES[Game.Random.Next(CLUTCH_SIZES.Length)];
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Hatches a baby pterodactyl when the egg hits a character.
+        /// Hatches every baby pterodactyl in the egg, side by side around the place where it broke.
+        /// </summary>
+        private void HatchClutch() {
+            for (int i = 0; i < clutchSize; i++) {
+                // The row is symmetric about the egg, so a lone hatchling has no offset at all.
+                int offset = (2 * i - (clutchSize - 1)) * HATCHLING_SPACING / 2;
+                var center = Bounds.Center;
+                center.X += offset;
+                // The hatchling starts at zero and is then moved to its place in the row.
+                BabyPterodactyl p = new BabyPterodactyl(Scene, Vector2.Zero);
+                p.MoveCenterTo(center);
+                // The hatchling goes into PlayerBullets, so it counts on the player's side.
+                Scene.PlayerBullets.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Hatches the egg's clutch when the egg hits a character.
         /// </summary>
         public override void CollideWithCharacter(Character c) {
             // The base collision runs first, and then the hatch effects follow it.
             base.CollideWithCharacter(c);
-            // The hatchling starts at zero and is then centred on the egg, so it appears where the
-            // egg broke.
-            BabyPterodactyl p = new BabyPterodactyl(Scene, Vector2.Zero);
-            p.MoveCenterTo(Bounds.Center);
-            // The hatchling goes into PlayerBullets, so it counts on the player's side.
-            Scene.PlayerBullets.Add(p);
+            HatchClutch();
             ExplodeIntoChunks(EXPLOSION_CHUNKS);
             Game.PlaySound(sound);
         }
